The role check throws a null reference exception when the XML it reads holds an incomplete entry. If a group of the selected division or a role of the page has no Name, or a role that matches by name has no Access setting, the whole check fails instead of giving an answer. Whether it fails also depends on the order of the entries. An incomplete entry should simply grant nothing, and the remaining entries should still decide the result. Complete data must give the same answers as today. The documentation of the checks should state this rule.

The check walks the groups of the selected division and, for each one, the role entries of the page. It compares the Name of the two and returns true when a matching role entry has Access equal to GRANT. If no pair qualifies, the loops run out and the answer is false. That basic rule is sound and I want to keep it exactly as it is.

The weakness is in how the attributes are read. The condition makes sure that Attributes is not null on both nodes, which takes care of comments and text between the entries. It then calls GetNamedItem and goes straight on to Value. GetNamedItem returns null when the element exists but does not carry that attribute, so an element without a Name passes the first half of the condition and blows up in the second. The Access read has the same problem one step later.

Take a division with two groups, Staff and Finance, in that order, and a page with two role entries: the first has Access GRANT but no Name, the second is Finance with GRANT. Today the very first comparison sets Staff against the nameless entry, reads Value from null and throws. The Finance entry that should decide the matter is never reached. With the new logic Staff matches neither entry, Finance passes over the nameless one, meets its own entry and the check returns true.

The present failure also depends on order. If the division has only the Finance group and the Finance role entry comes first, the loop returns true before it ever touches the nameless entry. Swap the two entries and the same data throws. A missing Access is more elusive still, because it is read only after the names agree: a Staff entry without Access throws for a division that has the Staff group and does no harm for one whose only group is Finance. That makes a small slip in the XML look like a fault of one particular division.

The outcome I want for an incomplete entry is that it grants nothing and the search carries on. Returning false at the first incomplete entry would be wrong, since a later, complete entry may still grant access, as in the Finance example. Wrapping the loops in a catch has the same drawback: it loses the rest of the list, and it would also hide faults that have nothing to do with a missing attribute. So the decision has to be taken per entry, inside the loops.

There is one trap in doing this. If I only make the attribute read return null and leave the comparison as a plain equality, a group without a Name and a role without a Name become equal, because null equals null in C#. Two broken entries would then count as a match, and with GRANT on the role the answer would turn into true. That is why a division group without a name is skipped before the role entries are looked at. Once the group name is known to be present, a missing role name can never equal it, so one check on the group side is enough.

I put the reading into a small helper, GetAttributeValue, which returns null both for a node that cannot carry attributes and for a missing attribute. The existing treatment of comments therefore survives in the same place as the new case. A second helper, GrantsAccess, answers for one role entry whether it gives the named group access. That leaves the nested loops short enough to read, where piling further null tests onto the present condition would need three reads guarded separately and would make the condition harder to follow than it already is.

An attribute that is present but empty is a different matter from one that is missing. An empty Name gives an empty string today and compares as such, and it keeps doing so, because the helper returns the value it finds and only absence becomes null. Comparison stays case sensitive for both Name and Access, and any Access value other than GRANT still does not grant. Where a group is listed twice, once with another value and once with GRANT, the later GRANT still counts, since the search only ends on a grant.

No signature changes, so callers carry on as they are; the page header control, for one, takes its approval from the static check and passes the selected division as a string. What such a caller can notice is an answer where it used to get an exception. I state the rule in the documentation of the static check, of the iterator variant and of the private test, because whoever maintains the XML needs to know that an entry missing an attribute is silently without effect.

Tests should pin down the Finance example in both orders of the role entries, expecting true each time. A matching role without Access should give false on its own, and true when a second entry for the same group has GRANT. The most important case is a nameless group together with a nameless GRANT role, which has to give false. A comment among the entries is worth one more case, so that the treatment that works today stays covered.

@@ -22,12 +22,23 @@
    this.SelectedDivision = SelectedDivision;
   }
 
+  /// <summary>
+  /// Tests if a group of the selected division is granted access to the page.
+  /// </summary>
+  /// <remarks>
+  /// A group or role entry without a Name, or a role entry without an Access
+  /// setting, grants nothing. The remaining entries still decide the result.
+  /// </remarks>
   public static bool IsInRole(string PageName, XmlDocument XmlDivisionList, XmlDocument XmlSecurityList, string SelectedDivision)
   {
    Security sec = new Security(XmlSecurityList, XmlDivisionList, SelectedDivision);
    return sec.IsInRole(PageName);
   }
 
+  /// <summary>
+  /// Tests the menu item the iterator stands on, looked up by its DisplayText.
+  /// Incomplete group and role entries grant nothing here either.
+  /// </summary>
   public bool  IsInRole(XPathNodeIterator XPathNode)
   {
    String SecureArea=XPathNode.Current.GetAttribute("SecureArea", String.Empty);
@@ -37,7 +48,9 @@
   }
 
   /// <summary>
-  /// Tests if the person logged on to this site is a member of the role
+  /// Tests if the person logged on to this site is a member of the role.
+  /// Entries that lack a Name or an Access setting are passed over, they
+  /// neither grant access nor end the search.
   /// </summary>
   private bool  IsInRole(string PageName){
    //If the PageName is empty, return true. This allows us to see content like the default.aspx page
@@ -66,14 +79,16 @@
       //Check to see if the selected division has permissions to see this item
       foreach (XmlNode xmlDivisions in XmlDivision)
       {
+       string groupName = GetAttributeValue(xmlDivisions, "Name");
+       //A group without a name must not match a role entry without a name
+       if(groupName == null)
+        continue;
+
        foreach(XmlNode xmlSecureList in  XmlSecurityList)
-        if (xmlDivisions.Attributes != null && xmlSecureList.Attributes != null
-         && xmlDivisions.Attributes.GetNamedItem("Name").Value == 
-         xmlSecureList.Attributes.GetNamedItem("Name").Value)
-         if( xmlSecureList.Attributes.GetNamedItem("Access").Value=="GRANT")
-         {
-          return true;
-         }
+       {
+        if(GrantsAccess(xmlSecureList, groupName))
+         return true;
+       }
       }
 
       //Security has determined that the user has insufficient group privilages to view the requested content.
@@ -81,6 +96,29 @@
      }
     }
    }
+  }
+
+  /// <summary>
+  /// Tests if a single role entry grants access to the named group
+  /// </summary>
+  private static bool GrantsAccess(XmlNode roleEntry, string groupName){
+   if(GetAttributeValue(roleEntry, "Name") != groupName)
+    return false;
+   //A missing Access setting is not a grant
+   return GetAttributeValue(roleEntry, "Access") == "GRANT";
+  }
+
+  /// <summary>
+  /// Reads an attribute of a node. Returns null if the attribute is missing
+  /// or if the node cannot carry attributes, as with a comment.
+  /// </summary>
+  private static string GetAttributeValue(XmlNode node, string attributeName){
+   if(node.Attributes == null)
+    return null;
+   XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+   if(attribute == null)
+    return null;
+   return attribute.Value;
   }
 
   //Builds an XPath string literal that matches the given value exactly
